An AI runner keeps only one incoming power in mind. If a second power enters its trigger before the first has been dodged, the first is forgotten and the runner takes the hit without reacting. The runner should react to every power that enters, each at the dodge distance picked for it, until that power is dodged, passed or gone. Powers that come into reach in the same frame should cause a single dodge. A power that has been destroyed or switched off should no longer provoke one. This matters most when several powers arrive close together.

The state behind a pending dodge is three fields: `m_PowerTransform`, `m_bPowerDetected` and `m_fTargetDistance`. Together they describe exactly one power. When a new power enters, the trigger handler overwrites the transform and sets the flag again, and the comment there says so openly: only the most recent power is tracked and a new one replaces the old. Nothing checks whether the old one has been dealt with.

That is the wrong power to forget. The one that entered earlier is usually the nearer one, so the runner drops the threat it is about to meet in favour of one that is probably further off. `Update` measures only against `m_PowerTransform`, so once the reference is replaced, no later frame can bring the first power back.

Take a runner at x = 20, with power A at x = 14 and a target distance of 3. Before the runner is close enough, power B enters at x = 10 with a target distance of 4. Under the present lines B replaces A. When the runner reaches x = 16.9, the gap to A is 2.9, which is below 3, but the code compares the gap to B, 6.9, with 4 and does nothing. The runner goes through A undodged and reacts only at about x = 13.9, where the gap to B is 3.9.

With a list of pending powers, the same run goes differently. At x = 16.9 the entry for A has 2.9 against 3, so the runner dodges and A leaves the list. B, at 6.9 against 4, stays. At x = 13.9, B has 3.9 against 4 and brings the second dodge. Each power is judged by the distance picked for it, so the distance has to be stored beside the transform and not in the single shared field.

I considered a smaller repair: ignore a new power while an old one is pending, or keep whichever is nearer. Both still lose one of the two. The first would drop B in the example above, and the second would drop it too unless it entered again after A was handled. A queue that looks only at its head is also too weak, because a later power can move faster or have a longer target distance and so come due first. Checking every entry each frame costs little, since only a handful of powers can reasonably be pending.

`m_fTargetDistance` stays as it is. It still receives the latest pick, and the tracked entry takes a copy of it when the power enters. That way a later pick cannot change the distance of a power that is already pending, which is what sharing the field would do.

Several powers can come due in the same frame. Say the runner moves from x = 17.2 to x = 16.5, with A at x = 14 and target 3, and B at x = 13 and target 4. The gaps go from 3.2 and 4.2 to 2.5 and 3.5, so both come into reach at once. Calling `Dodge` inside the loop would call it twice in one frame. I therefore only note in the loop that a dodge is due, remove both entries, and call `Dodge` once after the loop. This also keeps the list safe from whatever `Dodge` sets off while the loop is still walking over it.

Powers that come due a few frames apart still bring one call each. That is not a new kind of situation, since a power that enters right after a dodge can already lead to another one today. Whether `Dodge` copes well with a call during a running dodge still has to be checked in `PlayerController`. I do not want to guess a cooldown here, because it could make the runner miss the second power again.

Entries need a clear end, or stale ones would pile up. A dodged power leaves the list, and so does one with a negative sign, meaning it is already past the runner. Today a destroyed power merely skips the block, because the transform compares equal to null; now its entry is removed. A power that is switched off but not destroyed is a separate matter. Today it is still measured and can cause a dodge, unless a newer power happens to replace it. With a list nothing replaces it, so a reused object could bring a dodge at thin air. I drop inactive ones as well, and the task asks for that explicitly.

The same power can also enter twice, for instance if it leaves the box and comes back. At present that simply stores the same transform again with the newest distance. A plain append would create two entries with two distances and could bring two dodges for one power. The helper that records a power therefore looks for an existing entry first and only refreshes its distance, which matches the present result for a single power. Making the entry a small class and not a struct lets that assignment go straight through the list.

The loop runs backwards so that removing an entry does not skip the next one. Within one pass the dodge branch needs a sign of 1 and the passed branch needs -1, so at most one of them removes the entry. The finished-race condition stays in the dodge test, so a runner that has finished never dodges but still clears powers that go past. The race setup adds this component by type together with a `BoxCollider`, so the new state has to work without any inspector value. The list is created with its field, and I add no public option.

A test should place two powers as in the first example and expect two dodges, one for each power at its own distance. It should also pin down one dodge when both come due in the same frame, none for a power that is destroyed or deactivated before it is in reach, none for a power already past, and one for a power that enters twice. A single power should behave as it does now: a dodge below the target distance and no further one after that.

@@ -3,15 +3,17 @@
 
 /// <summary>
 /// Trigger volume on a child of an AI runner; when a "Power" enters it, picks a dodge distance from
-/// weighted odds and dodges once the power is that close ahead on x.
+/// weighted odds and dodges once the power is that close ahead on x. Several powers can be pending
+/// at once, each with its own distance; those that come into reach together share one dodge.
 /// </summary>
 public class AIDodge : MonoBehaviour {
 
 	public PlayerController m_ParentAi;
 
 	private Transform m_ThisPlayerTransform;
-	private Transform m_PowerTransform;
-	private bool m_bPowerDetected;
+
+	// powers that entered the trigger and are not dodged, passed or gone yet
+	private List<TrackedPower> m_TrackedPowers = new List<TrackedPower> ();
 
 	private Decision m_Decision;
 	private float m_fTargetDistance;
@@ -20,6 +22,20 @@
 
 	//	RandomGeneration
 	int random;
+
+	//	A pending power and the distance picked for it
+	private class TrackedPower {
+
+		public Transform transform;
+		public float targetDistance;
+
+		public TrackedPower (Transform powerTransform, float fTargetDistance) {
+
+			transform = powerTransform;
+			targetDistance = fTargetDistance;
+
+		}
+	}
 
 
 
@@ -45,32 +61,49 @@
 
 	void Update () {
 
-		// when power is detected
-		if ( m_bPowerDetected && m_PowerTransform != null) {
+		bool bDodge = false;
+
+		// check every pending power, backwards so that entries can be removed on the way
+		for (int i = m_TrackedPowers.Count - 1; i >= 0; i--) {
+
+			Transform powerTransform = m_TrackedPowers[i].transform;
+
+			// a power that was destroyed or switched off is no threat anymore
+			if ( powerTransform == null || !powerTransform.gameObject.activeInHierarchy ) {
+
+				m_TrackedPowers.RemoveAt(i);
+				continue;
+
+			}
 
 			// calculate distance between parent player and power
-			float fPhysicalDistance = m_ThisPlayerTransform.position.x - m_PowerTransform.position.x;
+			float fPhysicalDistance = m_ThisPlayerTransform.position.x - powerTransform.position.x;
 
 			// cath what side is power obstacle
 			float fDirection = Mathf.Sign(fPhysicalDistance);
 
 			// compare distances
-			if ( !m_ParentAi.FinishedRace && fPhysicalDistance < m_fTargetDistance && fDirection == 1 ) {
+			if ( !m_ParentAi.FinishedRace && fPhysicalDistance < m_TrackedPowers[i].targetDistance && fDirection == 1 ) {
 
 				// if distance is below the target distance make a decision to dodge
-				m_ParentAi.Dodge();
+				bDodge = true;
 
-				// set that power is not detected anymore
-				m_bPowerDetected = false;
+				// this power is dealt with, the others stay pending
+				m_TrackedPowers.RemoveAt(i);
 
 			}
 
 			// A negative sign means the power is already past this runner on x, so tracking stops
 			// without dodging.
 			if( fDirection == -1 )
-				m_bPowerDetected = false;
+				m_TrackedPowers.RemoveAt(i);
 
 		}
+
+		// one dodge answers all powers that came into reach in this frame
+		if ( bDodge )
+			m_ParentAi.Dodge();
+
 	}
 
 	// when entered the collider
@@ -102,11 +135,28 @@
 
 			}
 
-			// Only the most recent power is tracked; a new one replaces the old.
-			m_PowerTransform = collider.transform;
-			m_bPowerDetected = true;
+			// A new power joins the ones that are still pending.
+			TrackPower(collider.transform, m_fTargetDistance);
 		}
 
     }
 
+	// remembers a power with its dodge distance; one that enters again only gets the new distance
+	void TrackPower (Transform powerTransform, float fTargetDistance) {
+
+		for (int i = 0; i < m_TrackedPowers.Count; i++) {
+
+			if( m_TrackedPowers[i].transform == powerTransform ){
+
+				m_TrackedPowers[i].targetDistance = fTargetDistance;
+				return;
+
+			}
+
+		}
+
+		m_TrackedPowers.Add(new TrackedPower(powerTransform, fTargetDistance));
+
+	}
+
 }
